The selector's text box treats every Down press on the last visual line as "go to the next item", whatever modifier keys are held. With the caret on the last line, Shift+Down can no longer extend the selection, and Ctrl+Down, Alt+Down and similar chords also leave the box. Only a plain Down on the last line should move on to the next item. Down with Shift, Control, Alt or Meta should get the ordinary key handling, as it does on every other line, so keyboard selection works near the end of the text.

When the caret is on the last visual line, `OnKeyDown` checks one thing before raising `ActionSelectorActions.Next`: whether `e.Key == Key.Down`. It never looks at `e.KeyModifiers`. So Shift+Down, Ctrl+Down, Alt+Down and Meta+Down all count as "leave the box" once `IsCursorOnLastLine()` returns true. The press is marked handled and `Action` fires. Neither `ActionSelectorUtils.GetTextBoxAction` nor `base.OnKeyDown` ever sees the press.

The clearest victim is Shift+Down. It is the standard way to extend a selection downward. On every line except the last it works, because the Down branch is skipped there and the press goes through `GetTextBoxAction`. On the last line the same chord suddenly does something unrelated. The file comment says the box turns navigation keys into actions "instead of moving the caret", but a selection chord is not the plain navigation this branch is meant to catch.

Take the text "one\ntwo" with the caret at index 4, the start of "two". The layout has two lines, so `TextLines.Count` is 2 and the early `< 2` return does not apply. `GetLineIndexFromCharacterIndex(4, false)` gives 1, which equals `lineCount - 1`, so the caret counts as on the last line. Today Shift+Down there raises Next and the selection never grows. With the fix, the shift modifier skips the Down branch. The press goes to `GetTextBoxAction`, and if that returns `None` it reaches the base TextBox, which handles the selection as it would anywhere else. For a one-line text such as "hello", `TextLines.Count` is 1 and `IsCursorOnLastLine()` returns true for any caret position. So today every modified Down in a single-line box leaves it, and after the fix only the bare key does.

I could put the test straight into the `if` as `e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None`. I prefer a small private static predicate with a doc comment, because the rule deserves a sentence of explanation: only the bare key leaves the box. `IsCursorOnLastLine` stays as it is. The problem is in which keys reach that check, not in the line detection, and that method is public, so other code may call it. I use an exact comparison with `KeyModifiers.None` rather than masking out Shift alone. Control, Alt and Meta chords with Down have their own meanings in a text box or on some platforms, and none of them should count as "next item". `KeyModifiers` lives in `Avalonia.Input`, which is already imported, so no new using is needed.

After the change, a modified Down on the last line takes the same path as a modified Down on any other line. It goes to `GetTextBoxAction` first. If that helper maps some modified Down to an action, that mapping now applies on the last line too, where before the hard-coded Next overrode it. That seems right to me, because the key map should be the single source of behaviour for chords. I still need to check whether `GetTextBoxAction` maps modified Down keys at all. If it returns `None` for them, as the file comment implies for keys that are not selector navigation, the base TextBox handles them. The plain-Down behaviour does not change: `Action` still fires with `Next` and the event is still marked handled.

The file's header comment states the Down rule without any qualifier, and that becomes false. It should say that only an unmodified Down on the last visual line raises Next and that modified presses get the ordinary handling. I also put a short comment at the branch in `OnKeyDown`, so nobody later "simplifies" the check back to the bare key comparison.

A test should pin down four cases. A plain Down with the caret on the last of several lines raises Next and sets `Handled`. Shift+Down in the same position raises no Next through the early branch. Ctrl+Down there does the same. A plain Down on an earlier line still goes through `GetTextBoxAction`. Because the line check needs a templated presenter, the test has to run in a headless Avalonia setup with the control measured. Without a presenter, `IsCursorOnLastLine` returns false and the Down branch is skipped anyway.

@@ -1,8 +1,9 @@
 /*
  * A wrapping, multi-line text box that turns navigation keys into Action events for the selector
- * instead of moving the caret. Down on the last visual line raises Next. Other keys go through
+ * instead of moving the caret. An unmodified Down on the last visual line raises Next; Down held
+ * with Shift, Control, Alt or Meta is treated like any other key. Other keys go through
  * ActionSelectorUtils.GetTextBoxAction, and only keys it maps to None reach the normal TextBox
- * handling.
+ * handling, so for example Shift+Down on the last line still extends the selection.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -30,6 +31,16 @@
 
         public event EventHandler<ActionSelectorActions> Action;
 
+        /// <summary>
+        /// True only for a bare Down press. Shift+Down extends the selection, and Control, Alt or
+        /// Meta with Down belong to the text box or the platform, so none of them may leave the
+        /// box even when the caret sits on the last line.
+        /// </summary>
+        private static bool IsUnmodifiedDown(KeyEventArgs e)
+        {
+            return e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None;
+        }
+
         public bool IsCursorOnLastLine()
         {
             int caretIndex = CaretIndex;
@@ -52,7 +63,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Down && IsCursorOnLastLine())
+            // Only a bare Down leaves the box; modified presses fall through to the key map and
+            // the normal TextBox handling, exactly as they do on the other lines.
+            if (IsUnmodifiedDown(e) && IsCursorOnLastLine())
             {
                 e.Handled = true;
                 Action?.Invoke(this, ActionSelectorActions.Next);
